Code that holds an int coil type can only compare it with one constant at a time. To learn whether it is a contact, a word boolean instruction, a shift through the carry, or something from another controller family, each caller has to spell out the whole group. The right shift, 1313, appears only in a comment, so it can only be written as a bare number. Callers should be able to ask which group a coil type belongs to, with expanded timers distinguishable from the other foreign kinds, and to refer to the right shift by name. Existing constants and their values must stay as they are.

The class is a set of int constants, and its own comment explains why: callers compare them with int coil types directly. That works well for asking whether a value is exactly one instruction. The comments, however, describe groups: contacts, word booleans, shifts through the carry, and the kinds that belong to other controller families. That grouping exists only in prose, so a caller who cares about the group has to rebuild it from individual names, and nothing keeps two such lists in agreement.

The shift through the carry shows the gap most plainly. LeftShiftRegisterWithExt is 1312, and the comment above it says that 1313 shifts right, yet 1313 has no constant. Code that wants to treat both directions alike must write a literal next to a name. I want a matching RightShiftRegisterWithExt with the value 1313, and the comment reworded so that it describes both constants rather than mentioning the second number in passing.

For the groups themselves I prefer small static predicates that take an int and return a bool. Turning the class into a real enum would look tidier, but it would break direct comparison with int, which the class comment gives as the reason for constants. LADMonitorSimulationManager also uses many of these names as case labels, so they have to remain compile-time constants. A single method returning a group code would need another set of values to learn, and it would fit badly here because the expanded timers are a subset of the foreign range rather than a separate group.

The foreign kinds start at ADD_SUB_DIV_MUL_INSTRUCTION_ELEMENT, 9001, and end at UNSUPPORTED_INSTRUCTION_ELEMENT_NO_CONTINUITY, 9042. A range check between those two constants is short and reads like the comment that introduces them. I bound it above as well as below, because an open-ended check from 9001 upwards would claim numbers that mean nothing yet. The cost is that someone who appends a kind has to move the upper bound, so the comment on the block should say so, where that person will be reading.

The expanded timers need their own question. The block comment separates the kinds that the monitor never simulates from the expanded timers of those families, although both share the numbering. If only the range check existed, a caller could easily take a positive answer to mean never simulated, which the comment does not promise for the timers. A second predicate naming the three timer constants lets the caller make that distinction. They are not all adjacent to one another in purpose or number, so plain comparisons are clearer than arithmetic. The contacts, word booleans and carry shifts get plain comparisons too.

Take 1313 as an input. With the present lines it matches no shift constant, and recognising it means writing the number. With the new ones it equals RightShiftRegisterWithExt and IsCarryShift returns true, as it does for 1312, while 1314 gives false. Take 9039, which is TIMER_UP_TIMER_EXPANDED_SAN: today a caller learns that it is a foreign kind only by comparing it with that constant. Afterwards IsOtherFamilyInstruction and IsOtherFamilyTimer both return true, whereas 9040 is true for the first and false for the second.

The edges worth pinning down in a test are the ends of the foreign range: 9000 and 9043 must be false, 9001 and 9042 true. I would also check that every timer is inside the range, that 1001 and 1002 are contacts and 1003 is not, and that 1067 and 1068 are word booleans and 1069 is not. Zero and negative values need no special handling, since they fall through every comparison to false. An unknown coil type is therefore simply in no group, and nothing throws.

Existing callers notice nothing, because no present constant changes its name, type or value. Whether the monitor's case labels should later give way to these predicates is a separate decision, since the list there probably reflects its own choice of what to skip, and that would have to be checked first. The class comment should mention the predicates, so that it no longer reads as though the class held constants only.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Coil types of the contact elements, in the numbering of GlobalFunctions.GetCoilTypeFromCursorID:
     /// LOD (cursor 1005) 1001 and LODN (cursor 1006) 1002. Constants, because callers compare them
-    /// with int coil types directly.
+    /// with int coil types directly. The Is methods tell which group such an int belongs to; a coil
+    /// type that is not listed here belongs to none.
     /// </summary>
     public static class CoilType
     {
@@ -16,14 +17,16 @@
         public const int WOR = 1067;
         public const int WXOR = 1068;
         /// <summary>
-        /// The bit shift instruction that shifts left through the carry (instruction ID 1312; 1313 shifts right).
+        /// The bit shift instructions that shift through the carry, left (instruction ID 1312) and right (1313).
         /// </summary>
         public const int LeftShiftRegisterWithExt = 1312;
+        public const int RightShiftRegisterWithExt = 1313;
 
         /// <summary>
         /// Instruction kinds of other controller families that the monitor never simulates, and the
         /// expanded timers of those families. This family has none of them, so they are numbered from
-        /// 9001, apart from every instruction ID of its own.
+        /// 9001, apart from every instruction ID of its own. The numbers run without gaps: a new kind goes
+        /// after the last one and becomes the upper bound in IsOtherFamilyInstruction.
         /// </summary>
         public const int ADD_SUB_DIV_MUL_INSTRUCTION_ELEMENT = 9001;
         public const int ANALOG_IN_INSTRUCTION_ELEMENT = 9002;
@@ -67,5 +70,45 @@
         public const int UNSUPPORTED_INSTRUCTION_ELEMENT = 9040;
         public const int UNSUPPORTED_INSTRUCTION_ELEMENT_CONTINUITY = 9041;
         public const int UNSUPPORTED_INSTRUCTION_ELEMENT_NO_CONTINUITY = 9042;
+
+        /// <summary>
+        /// Whether the coil type is a contact element, LOD or LODN.
+        /// </summary>
+        public static bool IsContact(int coilType)
+        {
+            return coilType == NORMALLY_OPEN_COIL || coilType == NORMALLY_CLOSED_COIL;
+        }
+
+        /// <summary>
+        /// Whether the coil type is a word boolean instruction, ANDW, ORW or XORW.
+        /// </summary>
+        public static bool IsWordBoolean(int coilType)
+        {
+            return coilType == WAND || coilType == WOR || coilType == WXOR;
+        }
+
+        /// <summary>
+        /// Whether the coil type is a bit shift through the carry, in either direction.
+        /// </summary>
+        public static bool IsCarryShift(int coilType)
+        {
+            return coilType == LeftShiftRegisterWithExt || coilType == RightShiftRegisterWithExt;
+        }
+
+        /// <summary>
+        /// Whether the coil type belongs to another controller family, its expanded timers included.
+        /// </summary>
+        public static bool IsOtherFamilyInstruction(int coilType)
+        {
+            return coilType >= ADD_SUB_DIV_MUL_INSTRUCTION_ELEMENT && coilType <= UNSUPPORTED_INSTRUCTION_ELEMENT_NO_CONTINUITY;
+        }
+
+        /// <summary>
+        /// Whether the coil type is an expanded timer of another controller family.
+        /// </summary>
+        public static bool IsOtherFamilyTimer(int coilType)
+        {
+            return coilType == ONE_SHOT_TIMER_EXPANDED_SAN || coilType == TIMER_DOWN_TIMER_EXPANDED_SAN || coilType == TIMER_UP_TIMER_EXPANDED_SAN;
+        }
     }
 }
